Attachments copied or moved into a project lose the source file's modification date and show the moment of attaching instead. Keep the original date on the attached file, since users sort and judge documents by it. Failing to carry it over must not fail the attachment.

Once the copy is written, the task traces the source and destination paths and goes straight on to the source cleanup. Nothing in between touches the destination's timestamps. Because the destination is a new file filled from a stream, the file system stamps it with the time of writing. For a move this is worse than for a copy: the source is deleted afterwards, and the original date disappears with it.

The right moment is after both streams are disposed and before the cleanup. Setting the time while the destination is still open for writing would risk having it overwritten when the last bytes are flushed. Reading it after the delete would depend on a file that may no longer exist. I use the UTC forms of both the getter and the setter, so a daylight saving change cannot shift the value. I carry over only the last write time. The creation time can reasonably stay the moment the attachment file came into being.

Take a source last modified on 4 March 2019 at 10:15 UTC and attached on 1 June 2024. Today the attachment reports 1 June 2024; with the change it reports 4 March 2019 at 10:15 UTC. A source modified a minute before attaching shifts by only that minute, so the gap is easy to miss with fresh files. Some file systems store times more coarsely, so the value may come out slightly rounded there.

Setting a timestamp can fail, for instance on a network share that refuses it. By then the content is complete, so an error here should not send the attachment down the failure path. I catch it and track it as a warning with the flow continuing, the same way the neighbouring cleanup treats its own errors. LinkedResource constructs the task with itself and starts it, and that call is unaffected. A test should attach a file with an old modification date, once as a copy and once as a move, and compare the destination's UTC write time with the value recorded beforehand, allowing a small tolerance.

@@ -142,6 +142,10 @@
 
                 Telemetry.TrackTrace($"CopyOrMoveFileAttachmentTask.RunAsync:Copied {fileInfo.FullName} -> {_destinationPath}");
 
+                // Needs the closed destination and the still existing source, so it runs between the
+                // copy and the move cleanup.
+                PreserveLastWriteTime(fileInfo);
+
                 // Runs only after both streams have been disposed, so the source is deleted only
                 // once the whole copy has been written. A failed delete is swallowed inside, so it
                 // does not stop completion.
@@ -223,6 +227,22 @@
                 Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Continue);
             }
         }
+
+        /// <summary>
+        /// Carries the source's last write time over to the copied attachment. Errors are logged as
+        /// warnings and ignored, because the content has already been copied completely.
+        /// </summary>
+        private void PreserveLastWriteTime(System.IO.FileInfo fileInfo)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(_destinationPath, fileInfo.LastWriteTimeUtc);
+            }
+            catch (Exception exception)
+            {
+                Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Continue);
+            }
+        }
         #endregion Methods
     }
 }
